The single-department picker always lists every department, so in a large organisation a user has to scroll through the whole tree to find one entry. Let the page accept an optional `keyword` query value that narrows the tree. Show each department whose name contains the keyword, ignoring case and surrounding spaces, together with everything beneath it and the departments above it, so its position stays clear. All rows shown stay selectable, and row striping must still alternate over what is displayed. If nothing matches, the list is empty. Without a keyword the output must stay exactly as it is.

Today the page binds `to_id` and `to_name`, and `OnGet` starts `ChildDepartment` at parent id 0 with an empty indent. The method appends a radio row for every department that `DepartmentDao.SelectChildAll` returns and then recurses into that department's children. Nothing in the walk can leave a row out, so the amount of markup and scrolling grows with the size of the organisation. What is missing is a way to say which part of the tree is of interest.

A flat filter that simply skips rows whose name does not match would be the smallest change, but it would damage the tree. A matching team would appear indented under nothing, or under an unrelated department that happened to precede it, and two teams with the same name in different branches could not be told apart. So a department has to be shown in three cases: its own name matches, something above it matches, or something below it matches. The second case is known on the way down and can travel as a boolean argument. The third is known only once the children have been walked.

That third case shapes the rewrite. At present the parent row goes into the shared `StringBuilder` before the recursion, which is too early to decide. I walk the children first into a builder of their own; if that builder stays empty and the department is not wanted for itself, I drop the row. Otherwise I append the parent row and then the children's markup, so the parent still comes first. The alternative is to gather all departments into a list, mark them and render in a second pass, but that needs a row type and a parent lookup for something the recursion already knows. Copying the child text once per level is a small price for a department tree.

Striping needs care. `index` increases once per row in display order, and a parent must take its number before its children do. I therefore reserve the number before recursing and give it back when the row is dropped. By then every hidden descendant has given its own number back too, so resetting `index` to the reserved value is correct. `strClassName` is a field shared by all recursion levels, so it has to be assigned after the recursive call; set earlier, it would hold whatever the last visible descendant left there.

Take Head Office containing Finance, which contains Payroll, plus a top-level Sales after it. The present lines give four rows striped TableLine1, TableLine2, TableLine1, TableLine2, whatever else is in the query. With `keyword=pay` the new lines give Head Office, Finance and Payroll as TableLine1, TableLine2, TableLine1, and no Sales. With `keyword=sales` the first three reserve 0, 1 and 2 and hand them back, so Sales is the only row and takes TableLine1 instead of TableLine2.

An absent, empty or blank keyword becomes an empty string after trimming, and the walk then starts with everything shown, so the rows, their order, indentation and classes match today's. A department without a name becomes an empty string through `Convert.ToString`, so it matches no real keyword but still appears as context. The comparison is ordinal and ignores case, which leaves Chinese names to plain substring matching. When nothing matches, `strDeptList` is an empty string while the organisation name in `strDeptText` is still set. Whether the page markup should offer a search box, or the opener should pass the value along, still has to be checked; the query value works either way.

Tests should pin down the output without a keyword against the current markup, a match deep in the tree with its ancestors, a match on a parent that keeps its whole branch, and a keyword with no match. The most valuable one places hidden departments before and between visible ones and checks that TableLine1 and TableLine2 still alternate from the first row, since that is where a mistake in handing numbers back would show.

@@ -2,7 +2,9 @@
  * Builds a department picker as one HTML string, with one radio button per department and the
  * organisation name from SysOrgDao as the tree heading. Departments are walked depth first from
  * parent id 0, so children follow their parent, indented one full-width space per level. Each
- * radio takes the to_id query value as its name and to_name as a data attribute.
+ * radio takes the to_id query value as its name and to_name as a data attribute. An optional
+ * keyword query value narrows the tree to the departments whose name contains it, together with
+ * the departments above them and everything beneath them.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -24,6 +26,8 @@
         public string strToId{get;set;}
        [BindProperty(Name="to_name",SupportsGet=true)]
         public string strToName{get;set;}
+       [BindProperty(Name="keyword",SupportsGet=true)]
+        public string strKeyword{get;set;}
     	private string toId;
 	private string toName;
 	private int index;
@@ -38,23 +42,39 @@
             DataTable dtbOrg = SysOrgDao.SelectAll();
             strDeptText = dtbOrg.Rows.Count > 0 ? Convert.ToString(dtbOrg.Rows[0]["name"]) : "";
             sbDept = new StringBuilder();
-            ChildDepartment(ref sbDept, 0, "");
+            // A blank keyword means no filter: the whole tree is shown.
+            strKeyword = (strKeyword ?? "").Trim();
+            ChildDepartment(ref sbDept, 0, "", strKeyword.Length == 0);
             strDeptList = sbDept.ToString();
         }
 
-       	private void ChildDepartment(ref StringBuilder sbDept, int deptId, string strTemp)
+	// blnShowAll is true when no filter applies or a department further up already matched.
+       	private void ChildDepartment(ref StringBuilder sbDept, int deptId, string strTemp, bool blnShowAll)
 	{
 		foreach (DataRow dr in DepartmentDao.SelectChildAll(deptId).Rows)
 		{
-			// index counts rows across the whole tree, not per level, so stripes alternate in
-			// display order: the 1st row gets TableLine1, the 2nd gets TableLine2, and so on.
-			strClassName = index++ % 2 == 0 ? "TableLine1" : "TableLine2";
+			string strDeptName = Convert.ToString(dr["dept_name"]);
+			bool blnShow = blnShowAll || strDeptName.Contains(strKeyword, StringComparison.OrdinalIgnoreCase);
+			// index counts the rows shown across the whole tree, not per level, so stripes alternate
+			// in display order: the 1st row gets TableLine1, the 2nd gets TableLine2, and so on.
+			// The number is taken before the children take theirs.
+			int rowIndex = index++;
+			StringBuilder sbChild = new StringBuilder();
+			ChildDepartment(ref sbChild, Convert.ToInt32(dr["dept_id"]), strTemp + "　", blnShow);
+			if (!blnShow && sbChild.Length == 0)
+			{
+				// Nothing to show in this branch, so its number goes to the next row.
+				index = rowIndex;
+				continue;
+			}
+			// Set after the recursion, which uses the same field.
+			strClassName = rowIndex % 2 == 0 ? "TableLine1" : "TableLine2";
 			// Query values and department names are HTML-encoded before they go into attributes or
 			// text.
 			sbDept.Append("<div class=\"" + strClassName + "\"><label>" + strTemp + "<input type=\"radio\" name=\"" + HtmlEncoder.Default.Encode(strToId ?? "")
-                + "\" value=\"" + dr["dept_id"] + "\" data-to-name=\"" + HtmlEncoder.Default.Encode(strToName ?? "") + "\" data-name=\"" + HtmlEncoder.Default.Encode(Convert.ToString(dr["dept_name"])) + "\" /> "
-                + HtmlEncoder.Default.Encode(Convert.ToString(dr["dept_name"])) + "</label></div>");
-			ChildDepartment(ref sbDept, Convert.ToInt32(dr["dept_id"]), strTemp + "　");
+                + "\" value=\"" + dr["dept_id"] + "\" data-to-name=\"" + HtmlEncoder.Default.Encode(strToName ?? "") + "\" data-name=\"" + HtmlEncoder.Default.Encode(strDeptName) + "\" /> "
+                + HtmlEncoder.Default.Encode(strDeptName) + "</label></div>");
+			sbDept.Append(sbChild);
 		}
 	}
     }
